In a narrow desktop alert, or one with many alert buttons, the text or footer link can be left with only a few pixels to wrap in. It then breaks into a very tall column and stretches the window. If the text is left exactly zero pixels, it is measured as though there were no width limit at all. Links should have a sensible minimum wrap width that each visual style can adjust. Text should never wrap narrower than that unless it already fits. A footer link without usable room should add no height. Alerts with enough room must measure as they do today.

Both link measurements here work by subtraction. The footer takes its available width, subtracts the width of the button area, and wraps the link in whatever is left. The text area subtracts the image area and the text margins from its width and hands the result straight to GetLinkSize. Neither place asks whether the result is a width that a person could read text in.

The footer does have one guard, buttonsFillWidth, but it only catches buttons that take the whole width or more. If the buttons take 286 pixels of an available 300, the comparison 286 >= 300 is false, so a link is measured at 14 pixels. A footer phrase that is 90 pixels wide on one line then wraps into a stack of fragments. Because the method returns the larger of the button height and the link height plus the margins, that stack sets the height of the whole footer.

The text area has no guard at all. Suppose 56 pixels remain after the borders, the image area takes 46 and the text margins take 10. The wrap width is then 0, and GetLinkSize treats 0 as a request for an unconstrained measurement. The text comes back as wide as its longest line, which is the opposite of what a window with no room needs. With 55 pixels instead of 56, the width passed on is -1, and I would not want to depend on what the formatted text measurement makes of that.

So the need is a lower limit on the width at which a link is worth wrapping, and it belongs to the visual style, just as the margins and the default window width do. I add a virtual MinimumLinkWidth whose base value comes from a static field of 24 pixels. Unlike DefaultWindowWidth, whose base getter throws, this one has a usable default, so existing styles need no override to compile or to benefit. The number is a judgement: roughly the room for a few characters at ordinary font sizes, and small enough that normal alerts never come near it.

A bare comparison with the minimum would be too blunt. A footer link may be just a short word or a symbol, and if that is 12 pixels wide it sits perfectly well in the 14 pixels left by the buttons. Dropping it would take away something that works today. HasRoomForLink therefore rejects a width of zero or less, accepts any width at or above the minimum, and in between measures the link unconstrained to see whether its natural width fits. The extra measurement happens only in that narrow band, so ordinary alerts still measure each link once.

The two callers need different answers when there is no room. The footer already has a rule for buttons that fill the width: the link is not measured and adds no height. I extend that outcome to a width that is positive but unusable, leaving linkSize empty. Callers take the footer margins and link size from GetFooterAreaHeight and already have to cope with an empty link size when the buttons fill the row, so this should be no new situation for them. The visible consequence is that a long footer link squeezed into a sliver probably disappears instead of towering over the buttons. I accept that, because the fragments are not readable anyway. The rule applies equally to a footer without buttons in an extremely narrow window.

The alert text is the main content, so leaving it out would be wrong. There I raise the wrap width to the minimum and measure as usual. The returned size can then be wider than the space that remains, by the difference between the minimum and that space, and the layout probably clips the excess. That is a fair price for a height that stays within reason, and it beats the single long line that a width of 0 gives now.

I considered changing GetLinkSize itself so that small widths are raised there. That would be the wrong place. Its 0 is a deliberate way of asking for the natural size, and the client area element uses it exactly so for the footer text. The Office 2007 style also calls it for its caption. Raising widths inside it would change those results, and it could not tell the footer case from the text case. I keep its signature and behaviour as they are and decide on the width before calling it.

Shrinking the button area to make space for the link is another option. The footer element sizes its button rectangle from AlertButtonAreaSize, so a change there would probably push buttons out of sight, and losing a button costs the user more than losing a squeezed link. I leave the button measurements alone.

With the new rules, the footer example with 14 pixels left gives this: 14 is below 24, the natural width of 90 does not fit, and linkSize stays empty. With buttons 20 high and margins of 11, the height is 31. A 12-pixel link in the same space passes the check and is measured at 14, exactly as before. For the text with 0 pixels left, the wrap width becomes 24, and for -1 it also becomes 24. At 24 or more, both methods pass on the same width as they do now.

A style may override the minimum with a small or even negative number. HasRoomForLink still refuses a width of zero or less, and the text area uses at least 1 when it falls back, so an override of 0 cannot bring back the unconstrained measurement. The helper takes the appearance by value, which should keep the trial measurement from affecting the one that counts, since AppearanceData is probably a value type. It is protected, so a style can apply the same test to links of its own.

Tests should pin the boundaries: 23 and 24 pixels with text too long to fit, a short link narrower than its sliver, and remaining text widths of 0 and -1. For the footer, the long link at 23 should give an empty size and a height set by the buttons, while at 24 it should match a direct measurement at 24. For the text, 0, -1 and 23 should all match a measurement at 24. One more case with an overridden minimum of 0 should confirm that the text is still constrained.

@@ -27,6 +27,11 @@
         /// margins in GetImageAreaSize.
         /// </summary>
         public static readonly Margins mainImageBorderPadding = new Margins(2, 2, 2, 2, false);
+        /// <summary>
+        /// The MinimumLinkWidth, in pixels, of every style that does not override it. It leaves
+        /// room for a few characters per line at ordinary font sizes.
+        /// </summary>
+        public static readonly int defaultMinimumLinkWidth = 24;
 
         private UltraDesktopAlertWindowInfo windowInfo;
 
@@ -74,6 +79,17 @@
         public virtual int DefaultWindowWidth
         {
             get { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// The narrowest width in which the text and footer links are wrapped. With less room than
+        /// this, a link that does not fit on its own is not squeezed any further: the text is
+        /// wrapped at this width and the footer link is left out. A style can override it, and a
+        /// value of 1 or less accepts any width above zero.
+        /// </summary>
+        public virtual int MinimumLinkWidth
+        {
+            get { return defaultMinimumLinkWidth; }
         }
 
         /// <summary>
@@ -115,6 +131,25 @@
             }
 
             return parsedValue.CalcSize(desktopAlertWindow, ref appearanceData, constrainingWidth, constrained);
+        }
+
+        /// <summary>
+        /// Tells whether a link can sensibly be wrapped to constrainingWidth. That is so from
+        /// MinimumLinkWidth upwards, and also below it when the link is narrow enough to fit
+        /// without wrapping. For example, with a minimum of 24, a link 12 wide has room in 14
+        /// pixels but a link 90 wide does not. A width of zero or less never has room.
+        /// </summary>
+        protected bool HasRoomForLink(string linkText, Control desktopAlertWindow, AppearanceData appearanceData, int constrainingWidth)
+        {
+            if (constrainingWidth <= 0)
+                return false;
+
+            if (constrainingWidth >= MinimumLinkWidth)
+                return true;
+
+            // A constraining width of 0 gives the natural size of the link, without wrapping.
+            Size naturalSize = GetLinkSize(linkText, desktopAlertWindow, ref appearanceData, 0);
+            return naturalSize.Width <= constrainingWidth;
         }
 
         public Size ImageAreaSize
@@ -186,11 +221,12 @@
             }
 
             Size buttonAreaSize = AlertButtonAreaSize;
-            // When the buttons use the whole width, the link is not measured and adds no height.
-            // Otherwise the link wraps in whatever width the buttons leave.
-            bool buttonsFillWidth = buttonAreaSize.Width >= availableWidth;
-            if (!buttonsFillWidth && !string.IsNullOrEmpty(footerText))
-                linkSize = GetLinkSize(footerText, window, ref appearance, availableWidth - buttonAreaSize.Width);
+            // The link wraps in the width the buttons leave. When they leave nothing, or too
+            // little to wrap the link in, its size stays empty and it adds no height. Wrapping it
+            // in a sliver would stretch the footer far beyond the buttons.
+            int linkWidth = availableWidth - buttonAreaSize.Width;
+            if (!string.IsNullOrEmpty(footerText) && HasRoomForLink(footerText, window, appearance, linkWidth))
+                linkSize = GetLinkSize(footerText, window, ref appearance, linkWidth);
 
             // For example, buttons 20 high, a link 15 high and margins.Height of 11 give 31.
             return Math.Max(buttonAreaSize.Height, linkSize.Height) + margins.Height;
@@ -284,6 +320,8 @@
         /// <summary>
         /// Empty text gives an empty size and zero margins. Otherwise, the width left after both
         /// borders, the image area and the text margins becomes the wrap width for the text link.
+        /// If the link has no room in that width, it wraps at MinimumLinkWidth instead, and the
+        /// returned size can then be wider than the space that is left.
         /// </summary>
         public Size GetTextAreaSize(int availableWidth, out Margins margins)
         {
@@ -305,6 +343,11 @@
             availableWidth -= ImageAreaSize.Width;
             availableWidth -= margins.Width;
 
+            // The text is the main content, so unlike the footer link it is never left out. The
+            // lower limit of 1 matters because a width of 0 would measure it unconstrained.
+            if (!HasRoomForLink(text, window, appearance, availableWidth))
+                availableWidth = Math.Max(1, MinimumLinkWidth);
+
             Size linkSize = GetLinkSize(text, window, ref appearance, availableWidth);
 
             // Adds 4 pixels of height when the alert window's font has the name tested here. When
